The menu tests check play recharging only with seven-hour gaps, two whole three-hour periods and a spare hour. Nothing shows that a gap shorter than three hours adds nothing, or that a gap just over one period adds exactly one play. A rounding mistake in the recharge could go unnoticed. Add coverage for these short gaps, on the same returning-player save across restarts.

The recharge coverage probably rests on seven-hour gaps only. Seven hours contains two whole three-hour periods, and the spare hour goes unused. That checks that whole periods add plays and that the count stops at 10. It does not show what happens to a partial period. A recharge that rounded to the nearest period would give the same answers for seven hours as a correct one. The short gaps are where the difference shows. Two hours should add nothing, and four hours should add exactly one.

To write these cases across restarts, each process has to store a play count and a last-charge date in the past, then save, so the next start loads them. The file already does this for the daily streak. Streak sets DailyReward1.m_consecutiveConnect, writes m_dailyBonusDate with DateTime.Now.AddDays and the "yyyy-MM-dd HH:mm:ss" format, and calls PersistentData.SaveBasicData. I want a matching helper for plays. It sets PersistentData.remainPlayCount, writes PersistentData.lastChargePlayDate from DateTime.Now.AddHours in the same format, and saves. That keeps the date format in one place for the new test instead of repeating it in every process. I am not rewriting the older recharge test to use the helper, so its checks stay exactly as they are.

The new test runs three processes on one data folder, as the streak test does, using d for the lambda parameter. The first process starts the game and stores 5 plays charged two hours ago. The second process starts, and the count must still be 5. It then stores 5 plays charged four hours ago. The third process starts, and the count must be 6.

There is one timing detail. The saved date is taken in the earlier process, and the next start comes a little later. So the real gap is slightly more than two hours or four hours, never less. Two hours plus a few seconds is still far short of three, and four hours plus a few seconds is still one whole period and short of two. Neither case sits on a boundary, so the test is stable. I avoid a gap of exactly three hours for the same reason, and I do not assert anything about how the game moves the stored date after a partial period.

As worked values: storing 5 plays at two hours back should load as 5, because 2 / 3 gives no whole period. Storing 5 plays at four hours back should load as 6, because 4 / 3 gives one whole period. A recharge that counted started periods would give 6 and 7 instead, and the new test would catch that.

@@ -356,6 +356,15 @@
 			PersistentData.SaveBasicData();
 		}
 
+		static void Charge(int plays, int hoursBack)
+		{
+			// Writes the play count and a last-charge date hoursBack hours from now, then saves so
+			// the next process loads them.
+			PersistentData.remainPlayCount = plays;
+			PersistentData.lastChargePlayDate = DateTime.Now.AddHours(hoursBack).ToString("yyyy-MM-dd HH:mm:ss");
+			PersistentData.SaveBasicData();
+		}
+
 		static void StartsAtDayOne(string data)
 		{
 			Game.Start(data);
@@ -452,6 +461,25 @@
 			{
 				Game.Start(data);
 				Assert.Equal(10, PersistentData.remainPlayCount);
+			}, data);
+		}
+
+		[Fact]
+		public void OnlyWholeThreeHourPeriodsAddPlays()
+		{
+			// Two hours back with 5 plays is short of one period, so the next start still has 5.
+			string data = Game.InNewProcess(d => { Game.Start(d); Charge(5, -2); }, Player());
+			Game.InNewProcess(d =>
+			{
+				Game.Start(d);
+				Assert.Equal(5, PersistentData.remainPlayCount);
+				// Four hours back is one whole period and a partial one: exactly one play is added.
+				Charge(5, -4);
+			}, data);
+			Game.InNewProcess(d =>
+			{
+				Game.Start(d);
+				Assert.Equal(6, PersistentData.remainPlayCount);
 			}, data);
 		}
 
